Opening a saved search shows a header that describes the saved criteria, such as caste, district, age range and height range. The list underneath ignores those criteria: it is the same unfiltered profile list that every ordinary menu shows. A user who opens a saved search therefore sees profiles that do not match what the header says.

Opening a saved search should run the search it describes and list only the matching profiles. Opening it should not save the search again. A saved search that fails to load should behave as it does today, and other menus and manual searches must stay as they are.

When `App.MenuId` starts with "S", `ProfileListPageLoad` treats it as a saved search. It strips the "S" and calls `GetSavedSearch(id, 1)`. If a document comes back, it fills `lbl_sitename` with "Search result for " plus the Name. It then builds `lbl_site_contact_info` from the caste, district, age1, age2, height1 and height2 tags, each read through `CheckXMLNode`, and shows `btn_delete`. Last, it takes the text inside the trailing parentheses of the name as `App.SelectedProfileId`. After that comes the choice of API call. Menu "0" runs `api1.Search` with `App.Search`, and M10 or M25 run `ProfileListProfileSearch`. Everything else, including every "S" menu, runs `api1.ProfileList()`.

The comment just above that choice says this outright: a saved-search menu matches none of the branches, so it gets the plain `ProfileList()` result. So the page describes one thing in its header and lists another. That is the gap I want to close. The criteria are already fetched and parsed for display. They are just never used for the query.

Here is an example. The menu is "S5", and the saved document has Name "Profile (123)", caste "Nair", district "Kollam", age1 "25", age2 "30", height1 "150" and height2 "170". Today the header reads "Search result for Profile (123)". The info line reads "Caste :Nair  District :Kollam  Age :25 to 30  Height :150cm to 170cm". `App.SelectedProfileId` becomes "123", and the list comes from `ProfileList()` with no filtering at all. After the change, the header text is identical. The list comes from `api1.Search("123", gender, marital_status, "Nair", "25", "30", "150", "170", "Kollam", 0, App.ProfileId)`.

The call to use is already there. `CallAPI.Search` is what menu "0" uses with a `SearchParameters` object. The criteria a saved search stores line up with that object's field names: caste, district, age1, age2, height1 and height2 are lowercase tags that match the `SearchParameters` members. So I read the saved document into a `SearchParameters` and pass it to `Search` in the same argument order as the menu "0" branch.

One shortcut the code suggests is to write the saved criteria into `App.Search` and set things up so the menu "0" branch runs. I reject that. `App.Search` is shared state that the ten-argument constructor fills from the Search page. Overwriting it from a saved search would quietly replace the user's last manual search. The menu check is also on `App.MenuId`, which has to stay "S…" so that the delete button and the `Delete_OnClicked` id keep working. Instead I keep the saved criteria in a field of the page, `saved_search_params`. It is null unless a saved search actually loaded, and a new branch after the menu "0" check runs `Search` when it is set.

The `save_status` argument needs care. For menu "0" it comes from the ten-argument constructor and probably tells the server to store the search. Re-running a saved search must not store it again, so the new branch passes 0 explicitly. It does not pass the `save_status` field. The field happens to be 0 for the parameterless constructor, but I would rather not depend on that.

Gender and marital status are part of the `Search` signature, but the header never shows them, so I have no existing tag names for them. I read them as "gender" and "marital_status", following the lowercase naming the other criteria use. `CheckXMLNode` turns a missing tag into an empty string, so a document without them does not throw. Whether the saved-search service actually returns those tags, and whether `Search` treats an empty value as "any", still has to be checked against the service. The other six criteria are the ones the page already trusts for its header.

The profile id is not a tag of its own. Today it is carved out of the Name, and that code stays exactly where it is. After it runs, the same value is copied into `saved_search_params.profile_id`. The Search page passes a selected profile as the first argument for menu "0", and the saved name "… (123)" carries that profile's id, so this is probably the right value for the first argument.

To keep the header and the query from drifting apart, I read the criteria once and build the header from the resulting object. A small helper writes `lbl_site_contact_info` with exactly the same pieces in the same order: "Caste :", then "  District :", "  Age :" with " to ", and "  Height :" with "cm to " and a trailing "cm". The visible text does not change. The order of the side effects also stays as it was: title, info line, delete button, then `App.SelectedProfileId`.

Now the edge cases. If `GetSavedSearch` returns null, nothing inside the block runs, `saved_search_params` stays null, and the choice falls through to `ProfileList()`, as it does today. If the Name tag is missing, `DisplayName` is empty, and `Substring(0, -1)` throws as it does now. I leave that alone because it is not part of this task. Because `ProfileListPageLoad` is public and may be called again, I reset `saved_search_params` to null at the start of each load. That way a later non-saved menu never reuses old criteria.

The other paths are untouched. Menu "0" still runs first, using `App.Search` and `save_status`. M10 and M25 still use `search_field` and `search_text`. The two-string constructor the profile search page uses, the ten-argument constructor the Search page uses, and the parameterless one that Home and ProfileDetails push all keep their signatures. `DisplayProfiles` gets a document just as before. A saved search that now matches nothing shows "No profiles found. Please try after sometime..." instead of an unfiltered list, which is the correct result.

Two comments become false and need mending. The one above the API choice must now say that a loaded saved search runs `Search` with its own criteria and that only a failed load falls back to `ProfileList()`. The file header should also say that saved searches run with their stored criteria.

A test should pin down a few cases. For a saved search document like the example, `Search` receives the six criteria plus the parsed profile id and a save status of 0, and `ProfileList()` is not called. A null saved-search document still leads to `ProfileList()`. The info label text is byte-for-byte what the old concatenation produced. And a later load with menu "0" still reads `App.Search` unchanged.

@@ -3,7 +3,8 @@
  * App.MenuId. The constructors store search input, either in fields or in App.Search, and then
  * call ProfileListPageLoad. ProfileListPageLoad checks login and menu state and sets the header,
  * from a saved search or from the site details. It then runs one of three API calls and passes the
- * XML to DisplayProfiles. Tap handlers open message, detail or popup pages for a chosen profile,
+ * XML to DisplayProfiles. A saved search runs the search call with its own stored criteria. Tap
+ * handlers open message, detail or popup pages for a chosen profile,
  * and the back button returns to Home.
  */
 using System;
@@ -35,6 +36,12 @@
         /// sets it.
         /// </summary>
         int save_status;
+        /// <summary>
+        /// Criteria read from a saved search when App.MenuId starts with "S". It stays null for
+        /// other menus, or when the saved search could not be loaded, and then the plain profile
+        /// list is shown. App.Search is left alone so the last manual search is kept.
+        /// </summary>
+        SearchParameters saved_search_params;
         public ProfileList()
         {
             App.SelectedProfileId = null;
@@ -86,6 +93,9 @@
                 return;
             }
 
+            // Cleared on every load, so a later menu never reuses the criteria of an earlier one.
+            saved_search_params = null;
+
             // A menu id starting with "S" names a saved search. The "S" is stripped to get the id
             // passed to GetSavedSearch.
             if (App.MenuId.StartsWith("S"))
@@ -97,10 +107,10 @@
                 {
                     String DisplayName = CheckXMLNode(saved_search.GetElementsByTagName("Name")[0]);
                     lbl_sitename.Text = "Search result for " + DisplayName;
-                    lbl_site_contact_info.Text ="Caste :"+ CheckXMLNode(saved_search.GetElementsByTagName("caste")[0]);
-                    lbl_site_contact_info.Text = lbl_site_contact_info.Text+"  District :" + CheckXMLNode(saved_search.GetElementsByTagName("district")[0]);
-                    lbl_site_contact_info.Text = lbl_site_contact_info.Text + "  Age :" + CheckXMLNode(saved_search.GetElementsByTagName("age1")[0])+" to "+ CheckXMLNode(saved_search.GetElementsByTagName("age2")[0]);
-                    lbl_site_contact_info.Text = lbl_site_contact_info.Text + "  Height :" + CheckXMLNode(saved_search.GetElementsByTagName("height1")[0]) + "cm to " + CheckXMLNode(saved_search.GetElementsByTagName("height2")[0])+"cm";
+                    // The stored criteria are read once and then serve both the header and the
+                    // search below, so the list matches what the header describes.
+                    saved_search_params = ReadSavedSearch(saved_search);
+                    ShowSavedSearchCriteria(saved_search_params);
                     btn_delete.IsVisible = true;
 
                     // Takes the text inside the trailing parentheses. For example, "Ravi (123)"
@@ -110,18 +120,25 @@
                     int p2 = DisplayName.Length;
 
                     App.SelectedProfileId= DisplayName.Substring(p1, (p2 - p1) - 1);
+                    // The profile the search was saved for is the one named in the parentheses.
+                    saved_search_params.profile_id = App.SelectedProfileId;
                 }
             }
             else
                 LoadHeader();
-            // A saved-search menu matches none of the branches below, so it also gets the plain
-            // ProfileList() result.
+            // A saved search that loaded runs CallAPI.Search with its own criteria. If it could not
+            // be loaded, saved_search_params is null and it gets the plain ProfileList() result.
             CallAPI api1 = new CallAPI();
             XmlDocument doc;
             if (App.MenuId == "0")
             {
                 doc = api1.Search(App.Search.profile_id,App.Search.gender,App.Search.marital_status,App.Search.caste,App.Search.age1,App.Search.age2,App.Search.height1,App.Search.height2,App.Search.district,save_status,App.ProfileId);
             }
+            else if (saved_search_params != null)
+            {
+                // A save status of 0 keeps the run from storing the saved search a second time.
+                doc = api1.Search(saved_search_params.profile_id, saved_search_params.gender, saved_search_params.marital_status, saved_search_params.caste, saved_search_params.age1, saved_search_params.age2, saved_search_params.height1, saved_search_params.height2, saved_search_params.district, 0, App.ProfileId);
+            }
             else if(App.MenuId=="M10" || App.MenuId == "M25"){
                 doc = api1.ProfileListProfileSearch(search_field,search_text);
             }
@@ -146,6 +163,37 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads the criteria stored with a saved search, using the same lowercase tag names as
+        /// the search parameters. A missing tag gives an empty string through CheckXMLNode. The
+        /// profile id is not a tag of its own and is filled in by the caller from the name.
+        /// </summary>
+        private SearchParameters ReadSavedSearch(XmlDocument saved_search)
+        {
+            SearchParameters search = new SearchParameters();
+            search.gender = CheckXMLNode(saved_search.GetElementsByTagName("gender")[0]);
+            search.marital_status = CheckXMLNode(saved_search.GetElementsByTagName("marital_status")[0]);
+            search.caste = CheckXMLNode(saved_search.GetElementsByTagName("caste")[0]);
+            search.age1 = CheckXMLNode(saved_search.GetElementsByTagName("age1")[0]);
+            search.age2 = CheckXMLNode(saved_search.GetElementsByTagName("age2")[0]);
+            search.height1 = CheckXMLNode(saved_search.GetElementsByTagName("height1")[0]);
+            search.height2 = CheckXMLNode(saved_search.GetElementsByTagName("height2")[0]);
+            search.district = CheckXMLNode(saved_search.GetElementsByTagName("district")[0]);
+            return search;
+        }
+
+        /// <summary>
+        /// Shows the saved criteria under the search name, with the same wording and order as the
+        /// header has always used.
+        /// </summary>
+        private void ShowSavedSearchCriteria(SearchParameters search)
+        {
+            lbl_site_contact_info.Text = "Caste :" + search.caste;
+            lbl_site_contact_info.Text = lbl_site_contact_info.Text + "  District :" + search.district;
+            lbl_site_contact_info.Text = lbl_site_contact_info.Text + "  Age :" + search.age1 + " to " + search.age2;
+            lbl_site_contact_info.Text = lbl_site_contact_info.Text + "  Height :" + search.height1 + "cm to " + search.height2 + "cm";
         }
 
         public void LoadHeader()
